The observer code in the event service repeats itself. Each of the four NotificarObservadores overloads carries its own copy of the same lock, loop and swallowed exception, so any change to how observers are called has to be made four times and can easily drift apart. Registering and removing an observer also check for membership when the next call, or the one before, already settles it. We want the calling rules stated once and the redundant checks gone. Callers must notice nothing: same signatures, same observer order, same locking, same handling of failing observers.

The four NotificarObservadores overloads differ in one line each. One calls UpdateItem with a single event, and the other three call UpdateList with a list of events, comments or event users. Everything around that call is the same: take Lock, walk Observadores, wrap each call in a try with an empty catch. That is eleven lines per overload, and only one of them says anything about the overload it belongs to.

What worries me is less the length than what those lines contain. They hold the rules of delivery: the lock is held for the whole loop, observers are called in list order, and one that throws does not stop the next. Those rules should be the same for every kind of data, but today nothing except careful copying keeps them so. If someone moved the try outside the loop in one overload, comments would behave differently from events, and the other three would give no hint of it.

I therefore put the loop into one private static method, ParaCadaObservador, which takes an Action of IEventoObserver. Each overload becomes a single line that says which call it wants, for example o.UpdateItem(item) or o.UpdateList(lista). The method can be static because it touches only Observadores and Lock, and both are static already. Action lives in the System namespace, which this code must already import for Exception and DateTime, so I expect no new import.

The obvious alternative is one generic overload taking an IList of T for the three lists. I do not think it works well. UpdateList is called with three different list types, so IEventoObserver probably declares three overloads, and inside a generic method the compiler would have no concrete type with which to choose among them. Avoiding that would take a type test or dynamic dispatch, which is worse than the repetition. With a lambda in each typed overload, the choice is still made at compile time from the declared type of lista.

I keep all four overloads with their present names, parameters and internal visibility. Code that passes an event or a list goes on resolving to the same method as before. The new method gets a different name on purpose: a fifth NotificarObservadores taking a delegate would join the overload set and make calls with a null or a lambda harder to read. The existing comments on the overloads stay accurate, since they describe synchronous calls under the lock and the same pattern for each list.

Take three observers A, B and C, registered in that order, where B throws from UpdateList. Under the present lines A is called, B is called and its exception is discarded, and C is still called. Under the new lines the lambda runs inside the same kind of try, once per observer, so the result is again A, B, C with B's exception discarded. What would break this is a try around the whole loop, so the try has to sit inside the foreach, and I keep it there.

The same part of the code has two smaller redundancies. RegistrarObservador first removes every observer whose concrete type equals that of the new one, and then asks whether the list contains the new one before adding it. If that very object was registered, it has its own type, so the loop has just taken it out. The check can then only come out one way, and the Add always happens. I drop the condition and leave a short comment saying why.

With values: suppose the list holds X1 and Y1, and X2, of the same type as X1, registers. The loop removes X1, Contains is false, and the list becomes Y1, X2. If X1 itself registers again, the loop removes it and it goes back at the end, giving Y1, X1. Both outcomes are identical without the check. The only way to tell the two apart would be an Equals override that treats observers of different types as equal. The pages register themselves, so that is very unlikely.

RemoverObservador has the mirror image: it asks Contains and then calls Remove. Remove on a list already does nothing and returns false when the item is absent, so the question is asked twice. With only Y1 in the list, removing X1 leaves Y1 there under both versions. With X1 and Y1, removing X1 leaves Y1. Calling Remove directly gives the same list with one scan instead of two, still under the lock.

I considered copying the list under the lock and calling observers outside it, which a single loop would make easy. I am not doing that here, because it would change behaviour: an observer could then be called after another thread had removed it. For the same reason I leave one existing edge alone. The lock is reentrant, so an observer that registers or removes something from inside its own callback changes the list while it is being walked, and the enumerator can throw on its next step, outside the try. That is true before and after.

A null event needs no special treatment either. The single-item overload hands its argument straight to UpdateItem today, and the lambda captures and passes the same value. If an observer cannot cope with null, its exception is swallowed per observer, as it is now. I do not add a guard, because skipping the call would be a visible difference for any observer that treats null as a signal.

A test should pin the delivery rules once per overload: with three fake observers of different types and the middle one throwing, all three receive the call in registration order and the caller sees no exception. Each overload should also be shown to reach the matching UpdateItem or UpdateList with the same instance it was given, since a wrong lambda is the one new mistake possible here. For the list itself, I would check replacement by type, registering the same object twice, and removing an observer that was never registered.

@@ -489,8 +489,8 @@
                 foreach (var item in Observadores.Where(p => p.GetType() == o.GetType()).ToList())
                     Observadores.Remove(item);
 
-                if (!Observadores.Contains(o))
-                    Observadores.Add(o);
+                // If o itself was registered, the loop above has already taken it out.
+                Observadores.Add(o);
             }
         }
 
@@ -498,8 +498,7 @@
         {
             lock (Lock)
             {
-                if (Observadores.Contains(o))
-                    Observadores.Remove(o);
+                Observadores.Remove(o);
             }
         }
 
@@ -510,70 +509,50 @@
         /// </summary>
         internal void NotificarObservadores(EventoMobileModel item)
         {
+            ParaCadaObservador(o => o.UpdateItem(item));
+        }
+
+        /// <summary>
+        /// Same pattern for a list of events. The calls in Sincronizar pass the server's response
+        /// list, and Sincronizar(DateTime) passes a list read from the local table.
+        /// </summary>
+        internal void NotificarObservadores(IList<EventoMobileModel> lista)
+        {
+            ParaCadaObservador(o => o.UpdateList(lista));
+        }
+
+        /// <summary>
+        /// Same pattern for comment lists, called from SincronizarComentarios with the rows just
+        /// received.
+        /// </summary>
+        internal void NotificarObservadores(IList<EventoComentarioModel> lista)
+        {
+            ParaCadaObservador(o => o.UpdateList(lista));
+        }
+
+        /// <summary>
+        /// Same pattern for event-user lists, called from SincronizarUsuarios with the rows just
+        /// received.
+        /// </summary>
+        internal void NotificarObservadores(IList<EventoUsuarioModel> lista)
+        {
+            ParaCadaObservador(o => o.UpdateList(lista));
+        }
+
+        /// <summary>
+        /// The single place where observers are called. It holds the lock for the whole loop and
+        /// swallows the exception of each observer on its own, so every overload of
+        /// NotificarObservadores follows the same rules.
+        /// </summary>
+        private static void ParaCadaObservador(Action<IEventoObserver> acao)
+        {
             lock (Lock)
             {
                 foreach (var o in Observadores)
                 {
                     try
                     {
-                        o.UpdateItem(item);
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for a list of events. The calls in Sincronizar pass the server's response
-        /// list, and Sincronizar(DateTime) passes a list read from the local table.
-        /// </summary>
-        internal void NotificarObservadores(IList<EventoMobileModel> lista)
-        {
-            lock (Lock)
-            {
-                foreach (var o in Observadores)
-                {
-                    try
-                    {
-                        o.UpdateList(lista);
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for comment lists, called from SincronizarComentarios with the rows just
-        /// received.
-        /// </summary>
-        internal void NotificarObservadores(IList<EventoComentarioModel> lista)
-        {
-            lock (Lock)
-            {
-                foreach (var o in Observadores)
-                {
-                    try
-                    {
-                        o.UpdateList(lista);
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for event-user lists, called from SincronizarUsuarios with the rows just
-        /// received.
-        /// </summary>
-        internal void NotificarObservadores(IList<EventoUsuarioModel> lista)
-        {
-            lock (Lock)
-            {
-                foreach (var o in Observadores)
-                {
-                    try
-                    {
-                        o.UpdateList(lista);
+                        acao(o);
                     }
                     catch { }
                 }
